HiPerfTimer fails silently or unhelpfully when something goes wrong. If the performance counter cannot be read in Start or Stop, the failure is ignored and a meaningless duration comes back. If construction fails, the Win32Exception can carry a stale or unrelated error code, because the platform calls never ask for the last error to be kept. Calling Stop without Start also returns a number that looks valid.

These cases should be reported through the standard .NET trace listeners, and the constructor's exception should carry the real error. Return values, exception types and existing timings must stay the same.

The timer has one job: read QueryPerformanceCounter at Start and Stop, then divide the difference by the frequency that QueryPerformanceFrequency gave in the constructor. Only the constructor looks at the boolean results of these calls. There, a false result leads straight to `throw new System.ComponentModel.Win32Exception()`. That parameterless constructor reads the last Win32 error. Neither DllImport declaration sets SetLastError, so the marshaller never stores the error code after these calls. The code the exception reports can be left over from some earlier, unrelated call, or it can be zero. The one diagnostic the class does give may therefore point at the wrong cause.

Start and Stop both discard the result of QueryPerformanceCounter. If the read fails, whatever is left in m_StartTime or m_StopTime goes into Duration, and the caller gets a double that looks like any other measurement. A logging toolbox is the last place a bad timing should pass without a trace. The class also has no idea whether Start has run. The Duration comment already admits that before Stop the stop value is zero. The reverse case is worse: calling Stop on a fresh timer measures from a start value of zero. Suppose the counter reads 5000000 at a frequency of 10000000 per second. Today Stop then returns (5000000 - 0) / 10000000 = 0.5 seconds with no hint that this is really the machine's counter value and not an elapsed time.

I want to report these problems, not change what callers get back. The example program prints the result of Stop, and the test checks that a fresh timer's Duration is 0.0 and that a second Stop matches Duration afterwards. Throwing from Start or Stop on a failed read, or refusing Stop before Start, would change results and exceptions that callers rely on. So Start and Stop keep returning exactly what they return now. Their failures go to System.Diagnostics.Trace, which is the standard library's way to emit diagnostics that the host can route through configured listeners. That keeps the class free of any dependency on the rest of the toolbox's logging, which the timer probably should not depend on in any case.

The first fix is to add SetLastError = true to both DllImport attributes. Without it, Marshal.GetLastWin32Error means nothing for these calls. With it, the code can be read right after a failed call. I put that read into one small private helper. It calls Marshal.GetLastWin32Error as its first statement, writes Trace.TraceError with the API name, the number and the system message, and returns the code. The order matters. The code has to be read before anything else runs a platform call, so the helper is called immediately after each failed query and reads the code before it starts formatting the trace text.

In the constructor I keep the same exception type. I now pass the code the helper returned to Win32Exception(int), so the message matches the real failure and does not depend on leftover state. The comment about a zero frequency still holds, because construction still fails when the counter is unavailable. After a successful query I also write the frequency with Trace.WriteLine under a fixed category. Tick rates differ between machines, and knowing the frequency is the first step in judging how fine a logged duration can be.

In Start I keep the Thread.Sleep(0) yield and the order of the calls as they are. A failed counter read is traced, and a new m_Started flag records that Start has run. In Stop I first check that flag and write a Trace.TraceWarning when Stop comes before any Start, saying that the duration is measured from zero. Then I read the counter and trace a failure in the same way as Start. Stop still returns Duration unchanged, and calling Stop repeatedly from the same start still works as its comment says. The flag is never cleared, because a later Stop still measures from that start.

I left Duration alone. Adding a warning in that getter would fire on the test's check of a fresh timer and on every read after Stop, which is noise, not a diagnosis. Its behaviour for a timer that has never run is already pinned by the check that a new timer reports 0.0, and that value does not change because the members still start at zero.

For the test sequence, nothing differs apart from the frequency line in the trace. A new timer reports Duration 0.0. Start sets the flag. The first and second Stop give no warning, and Duration equals the second result. For the earlier example of Stop on a fresh timer, the return value is still 0.5, but a warning now says the start value was zero. The example program's output does not change, since trace output goes to listeners and not to the console unless someone configures that.

A test could register a custom TraceListener and pin down three things. A warning is written when Stop is called on a new timer. No warning is written for Start followed by Stop. The frequency line appears on construction. Failed counter reads are hard to force on current Windows, so I would test the helper's formatting only through the reachable paths. I still need to check whether the toolbox's own tests remove the default listeners, because the frequency line goes to every listener a host has configured.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace SYSATRO.LoggingToolBox
@@ -13,6 +14,9 @@
 		private long m_StartTime = 0;
 		private long m_StopTime = 0;
 		private long m_Frequency = 0;
+		private bool m_Started = false;
+
+		private const string TraceCategory = "HiPerfTimer";
 
 		#endregion Members
 
@@ -23,7 +27,7 @@
 		/// </summary>
 		/// <param name="lpPerformanceCount"></param>
 		/// <returns></returns>
-		[DllImport("Kernel32.dll")]
+		[DllImport("Kernel32.dll", SetLastError = true)]
 		private static extern bool QueryPerformanceCounter(out long lpPerformanceCount);
         
 		/// <summary>
@@ -31,7 +35,7 @@
 		/// </summary>
 		/// <param name="lpFrequency"></param>
 		/// <returns></returns>
-		[DllImport("Kernel32.dll")]
+		[DllImport("Kernel32.dll", SetLastError = true)]
 		private static extern bool QueryPerformanceFrequency(out long lpFrequency);
 
 		#endregion Win32 High Perf Timer APIs
@@ -45,9 +49,14 @@
 			// A zero frequency would make Duration divide by zero, so construction fails with the
 			// Win32 error when the counter is unavailable.
 			if(!QueryPerformanceFrequency(out m_Frequency))
-				// let the user know why we failed
-				throw new System.ComponentModel.Win32Exception();			
+			{
+				// let the user know why we failed: the error code is read straight after the
+				// failed call, reported to the trace listeners and carried by the exception
+				int error = TraceFailure("QueryPerformanceFrequency");
+				throw new System.ComponentModel.Win32Exception(error);
+			}
 
+			Trace.WriteLine(String.Format("Performance counter frequency is {0} counts per second", m_Frequency), TraceCategory);
 		}
 		#endregion Constructors
 
@@ -60,7 +69,9 @@
 			// Yielding the rest of the time slice first lowers the chance of a context switch
 			// between Start and the measured code.
 			System.Threading.Thread.Sleep(0);
-			QueryPerformanceCounter(out m_StartTime);			
+			if(!QueryPerformanceCounter(out m_StartTime))
+				TraceFailure("QueryPerformanceCounter");
+			m_Started = true;
 		}
 
 		/// <summary>
@@ -70,10 +81,29 @@
 		public double Stop()
 		{
 			// Stop may be called more than once; each call measures again from the same start.
-			QueryPerformanceCounter(out m_StopTime);
+			if(!m_Started)
+				Trace.TraceWarning("HiPerfTimer: Stop was called before Start; the duration is measured from a start value of zero");
+			if(!QueryPerformanceCounter(out m_StopTime))
+				TraceFailure("QueryPerformanceCounter");
 			return Duration;
 		}
 		#endregion Public Methods
+
+		#region Private Methods
+		/// <summary>
+		/// Reports a failed performance counter call to the trace listeners
+		/// </summary>
+		/// <param name="apiName">Name of the Windows API that failed</param>
+		/// <returns>The Win32 error code set by the failed call</returns>
+		private static int TraceFailure(string apiName)
+		{
+			// Must run straight after the failed call, before another platform call resets the code.
+			int error = Marshal.GetLastWin32Error();
+			Trace.TraceError("HiPerfTimer: {0} failed with Win32 error {1}: {2}", apiName, error,
+				new System.ComponentModel.Win32Exception(error).Message);
+			return error;
+		}
+		#endregion Private Methods
 
 		#region Properties
 		/// <summary>
